A formatting rule for a generic report column can say "above" or "below" a value, but not "at least" or "at most". An Operador of ">=" or "<=" is accepted without complaint and silently evaluated as equality, so a rule meant for every amount from 100 upwards colors only the cells holding exactly 100. Make both operators work as inclusive bounds for decimals, dates and integers. Rules already carrying either one will match more rows than before, which is intended. Whatever they match today must still match, and ">", "<", "!=", "=" and unrecognized operators must give the results they give now.

The comparison in AplicaCondicao is a chain of tests on Operador. It knows ">", "<" and "!=", and everything else lands in a final else marked as "=". The summary on the operator field says so openly: any other string is evaluated by the equality branch. That is a sensible home for "=" itself, but it also swallows ">=" and "<=", which are the two strings somebody writing a threshold rule is most likely to try next.

The failure is quiet, which makes it worse than a refusal. Take Operador ">=" with 150m on the left and 100m on the right. Neither ordering branch matches the string, "!=" does not either, so the else branch runs, sees two decimals and returns 150m == 100m, which is false. The cell that should be highlighted stays plain. With 100m on both sides the same rule returns true, so it looks as if it works on the boundary and nowhere else.

Dates go the same way. A rule "<=" with 10 January on the left and 31 January of the same year on the right returns false today, because the two DateTime values are not equal. After the change both examples return true, the equal pair still returns true, and 99m against 100m under ">=" is still false.

The cheapest way would be two more branches shaped like the existing ones. Each existing branch repeats the same ladder: both decimal, both DateTime, both int, with only the symbol in the middle differing. Four copies of that ladder are already there, and two more would make six, all of which have to agree on which types can be ordered. I don't want to add to that.

So I separate the two questions the branches mix together: how the two values relate, and what the operator wants from that relation. One private helper, ComparaMesmoTipo, answers the first with a nullable int. It is negative, zero or positive when both values are decimal, both DateTime or both int, and null when the pair has no order. Each operator then becomes a single short line over that result.

The null result has to carry the current meaning of "falls through". Today a ">" or "<" on text, on mixed types or with one side missing finds no matching pair and reaches the closing return false. In C#, comparing a null int? with 0 by ">" or "<" gives false, so ordem > 0 and ordem < 0 reproduce that without a separate check. I put a comment beside the variable, because that language rule is easy to overlook.

Equality needs more than the ordering, since it has a fallback. When the types don't pair up, the present "=" and "!=" branches compare the ToString text of both sides, with null kept as null. The second helper, ValoresIguais, keeps exactly that: if there is an ordering, equal means zero, otherwise the texts are compared. "!=" becomes its negation, which is what the two branches amount to now, as they walk the same ladder with opposite symbols.

Replacing the == operators by a comparison against zero is safe for these three types. Decimal comparison is numeric in both forms, so 100.0 and 100.00 are equal either way. DateTime equality and DateTime.Compare both look at the ticks and ignore the Kind, and for int there is nothing to discuss. There is no floating point type in the ladder, so no NaN case can make the two forms disagree.

The real decision is what ">=" should do when there is no order. Defining it as ordem >= 0 would be neat, but text equal to text under ">=" returns true today through the equality branch, and it would turn false. The same holds for an int 5 against the string "5", or against a decimal 5m, since both render as "5". Someone may have saved a rule that matches that way, and taking it away is not what is wanted.

I therefore define ">=" as "the strict operator matches, or equality matches", and "<=" likewise. That is the literal reading of the symbol, and it guarantees that each of them only gains matches relative to now: the equality half is precisely what they evaluate to today. The cost is one slightly odd corner, where text can satisfy ">=" by being equal but never by being greater. I would rather document that than silently drop a match.

I leave mixed numeric types alone. An int 6 against a decimal 5m has no order under ">" now, and it will have none under ">=" either. Widening int to decimal would be a reasonable wish of its own, but it would alter the results of ">" and of "=" for rules that exist, for instance 5 against 5.00m, which counts as different by its text. The comment above the comparison already states this limit, and I extend it to cover the new operators.

Missing values need no new handling. The check for both sides being null comes before any operator is considered, so ">=" does not color a row that has nothing to compare, just as "=" does not. With only one side null there is no order and the texts differ, so among all the operators only "!=" applies. The comment there speaks only of "=" and "!=", so I word it to cover the full set. A null Operador still ends up in the equality branch, because it matches none of the strings.

Callers see no change in signatures or properties, and no field is added to a class that is marked as serializable, so rules stored earlier should load as before. The existing tests use ">" with ValueToCompare 10m against a decimal column and no second column, and "=" and "!=" with "abc" on a text column. Those go through the same decisions as before. What does alter is the outcome of a saved ">=" or "<=" rule, and whichever screen offers the operators probably has to list the two new ones before users can pick them; that still has to be checked.

Since every operator branch now returns, the closing return false becomes unreachable and has to go along with its comment, or the compiler would warn about it. A test should pin each inclusive operator just below, on and just above the bound for decimal, DateTime and int, for instance 99m, 100m and 101m against 100m. It should also pin equal text under ">=" as true, different text as false, int 6 against 5m as false, one missing side as false, and an unrecognized operator still behaving as "=".

@@ -2,8 +2,9 @@
  * Holds one conditional-formatting rule for a generic report column and evaluates it against a
  * result row. AplicaCondicao reads the text of up to two columns from the row and parses each by
  * its column's TipoDado. The fixed ValueSource and ValueToCompare then override those values when
- * set. Finally it compares the two values with Operador. ForeColor and BackColor carry the colors
- * tied to the rule and default to black on white.
+ * set. Finally it relates the two values once and lets Operador decide from that relation whether
+ * the rule applies; the bounds can be strict (">", "<") or inclusive (">=", "<="). ForeColor and
+ * BackColor carry the colors tied to the rule and default to black on white.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,9 @@
             set { _operador = value;}
         }
         /// <summary>
-        /// The recognized values are "&gt;", "&lt;" and "!="; any other string, including "=", is
-        /// evaluated by the equality branch.
+        /// The recognized values are "&gt;", "&lt;", "&gt;=", "&lt;=" and "!="; any other string,
+        /// including "=", is evaluated by the equality branch. "&gt;=" and "&lt;=" apply whenever
+        /// the strict operator or "=" would apply to the same two values.
         /// </summary>
         string _operador = "=";
         #endregion
@@ -140,7 +142,8 @@
                 obj2 = ValueToCompare;
             }
 
-            // If only one side is null, the "=" and "!=" branches treat the two sides as different.
+            // If only one side is null, the two sides count as different and have no order: "!="
+            // applies and no other operator does.
             if (obj1 == null && obj2 == null)
             {
                 // With no value on either side the rule never applies, even for "=".
@@ -148,82 +151,77 @@
             }
 
             // Ordering needs both values to be the same type, one of decimal, DateTime or int.
-            // Mixed types or strings fall through to the final return false. For example an int
-            // column against a decimal constant 5m never matches ">".
+            // Mixed types or strings leave ordem null, and a null ordem compared with 0 by ">" or
+            // "<" is false. For example an int column against a decimal constant 5m never matches
+            // ">", and matches ">=" only when both render as the same text.
+            int? ordem = ComparaMesmoTipo(obj1, obj2);
+
             if (Operador == ">")
             {
-                if (obj1 is decimal && obj2 is decimal)
-                {
-                    return (decimal)obj1 > (decimal)obj2;
-                }
-                else if (obj1 is DateTime && obj2 is DateTime)
-                {
-                    return (DateTime)obj1 > (DateTime)obj2;
-                }
-                else if (obj1 is int && obj2 is int)
-                {
-                    return (int)obj1 > (int)obj2;
-                }
+                return ordem > 0;
             }
             else if (Operador == "<")
             {
-                if (obj1 is decimal && obj2 is decimal)
-                {
-                    return (decimal)obj1 < (decimal)obj2;
-                }
-                else if (obj1 is DateTime && obj2 is DateTime)
-                {
-                    return (DateTime)obj1 < (DateTime)obj2;
-                }
-                else if (obj1 is int && obj2 is int)
-                {
-                    return (int)obj1 < (int)obj2;
-                }
+                return ordem < 0;
+            }
+            else if (Operador == ">=")
+            {
+                // The equality half also covers pairs without an order, such as two equal texts.
+                return ordem > 0 || ValoresIguais(obj1, obj2, ordem);
+            }
+            else if (Operador == "<=")
+            {
+                return ordem < 0 || ValoresIguais(obj1, obj2, ordem);
             }
             else if (Operador == "!=")
             {
-                if (obj1 is decimal && obj2 is decimal)
-                {
-                    return (decimal)obj1 != (decimal)obj2;
-                }
-                else if (obj1 is DateTime && obj2 is DateTime)
-                {
-                    return (DateTime)obj1 != (DateTime)obj2;
-                }
-                else if (obj1 is int && obj2 is int)
-                {
-                    return (int)obj1 != (int)obj2;
-                }
-                else
-                {
-                    // Falls back to comparing ToString text, as the "=" branch below does.
-                    return (obj1 == null ? null : obj1.ToString()) != (obj2 == null ? null : obj2.ToString());
-                }
+                return !ValoresIguais(obj1, obj2, ordem);
             }
             else // "="
             {
-                if (obj1 is decimal && obj2 is decimal)
-                {
-                    return (decimal)obj1 == (decimal)obj2;
-                }
-                else if (obj1 is DateTime && obj2 is DateTime)
-                {
-                    return (DateTime)obj1 == (DateTime)obj2;
-                }
-                else if (obj1 is int && obj2 is int)
-                {
-                    return (int)obj1 == (int)obj2;
-                }
-                else
-                {
-                    // Text comparison is ordinal and case-sensitive; an int 5 against the string
-                    // "5" returns true because both render as "5".
-                    return (obj1 == null ? null : obj1.ToString()) == (obj2 == null ? null : obj2.ToString());
-                }
-            }
-
-            // Reached only when ">" or "<" finds no matching pair of types.
-            return false;
+                return ValoresIguais(obj1, obj2, ordem);
+            }
+        }
+
+        /// <summary>
+        /// Orders two values of the same type: negative when obj1 is smaller, zero when they are
+        /// equal, positive when obj1 is greater. Returns null when the pair has no order, that is
+        /// for mixed types, for strings and when either side is null.
+        /// </summary>
+        private static int? ComparaMesmoTipo(object obj1, object obj2)
+        {
+            if (obj1 is decimal && obj2 is decimal)
+            {
+                return decimal.Compare((decimal)obj1, (decimal)obj2);
+            }
+            else if (obj1 is DateTime && obj2 is DateTime)
+            {
+                return DateTime.Compare((DateTime)obj1, (DateTime)obj2);
+            }
+            else if (obj1 is int && obj2 is int)
+            {
+                return ((int)obj1).CompareTo((int)obj2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the two values are equal. ordem is the result of ComparaMesmoTipo for the
+        /// same pair; when it is null the ToString texts are compared instead.
+        /// </summary>
+        private static bool ValoresIguais(object obj1, object obj2, int? ordem)
+        {
+            if (ordem.HasValue)
+            {
+                return ordem.Value == 0;
+            }
+
+            // Text comparison is ordinal and case-sensitive; an int 5 against the string "5"
+            // returns true because both render as "5".
+            string texto1 = obj1 == null ? null : obj1.ToString();
+            string texto2 = obj2 == null ? null : obj2.ToString();
+            return texto1 == texto2;
         }
         #endregion
     }
